With the processlog option, saved logs can end up with broken tips. When the output folder does not exist yet, or a command file cannot be written, the tip still has its command replaced by an identifier that points at nothing, so the command is lost. One unreadable image makes the whole log fall back to unprocessed text, and command files already written stay behind as litter.

Every identifier in a processed log should have its file. The output folder should be created when needed, tips that cannot be converted should keep their content, and failed saves should leave no command files.

The processlog path promises that a help or app launcher tip in the saved XML carries a GUID, and that a text file of that name beside the log holds the command. I look at how well that promise holds when something goes wrong, and it breaks in several ways that share a cause: nobody keeps track of which command files really exist.

The most direct case is a failed write. CreateGuidForCommand makes the GUID, tries File.WriteAllText, logs any exception and then returns the GUID regardless. ProcessTip assigns that return value straight to contentEx. So after a failed write the attribute holds an identifier without a file, and the real command is gone from the log.

This does not need a full disk to happen. In SaveScriptHelper the XML goes through ProcessDiagLoggerXml first, and only afterwards does fileInformation.Directory.Create() run. Take an OutputFile of C:\out\new\result.xml where the folder new does not exist, and a tip of type APP_LAUNCHER_TIP with contentEx "applauncher /x". Today WriteAllText targets a path in a missing folder, throws, and is logged; then the folder is created and result.xml is saved with a dangling GUID. Every command tip in that log suffers the same fate.

With the new lines, the same input creates C:\out\new just before the first command file is written, the file receives the quoted startup path of applauncher followed by /x, and contentEx gets the GUID of a file that is there. The later Create call finds the folder in place and does nothing, so I only extend its comment.

The second weakness is how far one failure reaches. In the HTML tip branch, Path.Combine and File.ReadAllBytes run unguarded inside the loop over image matches. If a log has an app launcher tip followed by an HTML tip whose image is locked by another process, ReadAllBytes throws, the exception reaches the outer catch in ProcessDiagLoggerXml, and the original text is returned. The first tip's command file is already on disk by then, with nothing referring to it.

Under the new lines that input keeps its first tip converted, logs the locked image and leaves its src as it is, while any other image in the same tip is still inlined. I put a guard around each image, and a second one around each ProcessTip call for anything else that can throw, such as an applauncher command containing characters Path.Combine refuses. Each branch assigns its attribute as the last step, so a tip that throws is left exactly as it was read.

For the bookkeeping I introduce a small private class, CommandFileBatch, which belongs to one log. Its Add creates the folder, writes the file and returns the GUID only on success; otherwise it returns null and ProcessTip falls back to the current contentEx through the ?? operator. For a help tip this means the original value comes back, without the '?' prefix or the %20 replacement, which is right because those only make sense inside the command file.

Simply moving the folder creation earlier in SaveScriptHelper is the obvious smaller remedy, but it covers only one of the four places that process XML and does nothing for a write refused for other reasons. Holding all commands in memory until the XML is serialized is another route, yet a late write failure would then require restoring attributes and serializing again. Writing as each tip is handled and remembering the paths is simpler.

Remembering the paths also allows cleaning up. If serialization or parsing fails, ProcessDiagLoggerXml now calls Discard before returning the original text, so that text is never accompanied by unused files. If the write of the log itself throws, the files are discarded as well. Whether StreamWriterUtility.Write reports every failure by throwing still has to be checked; one it swallows would go unnoticed here, as it does today.

SaveDiagloggerXML, SaveFixSessionXML and SaveAddonsXMLFile each repeat the same option check, processing and write. Giving each of them the cleanup would mean three copies of a try block, so they now share WriteDiagLoggerXml. Without processlog that method does only the plain write they do at present, and on failure it rethrows, so their callers still see the exception. SaveScriptHelper keeps its own flow because it has a catch and a completion callback already; it only needs to discard the batch in that catch.

CreateGuidForCommand is public, so other code probably depends on it. I leave its contract alone: an empty command gives "", and the GUID is returned even when the write fails. The body moves into TryWriteCommandFile, which also reports success and the path, and the public method ignores both. It does not create folders, since that belongs to the batch. The results page calls SaveScriptResultFile with a null completion delegate, and nothing in that call has to change.

The nested loops that look for tips become FindTips, which returns them in the order they are met today: under the first meldanix:DiagLog, directly in a TestRun or in one of its TestRunEvent children. I keep that scope deliberately, because widening the search is a different question. Separating the search from the conversion is what gives each tip its own guard without another level of nesting.

A few edges remain. A write that fails halfway may leave a partial file, so Add deletes the path on failure. Deletion problems are logged and not thrown, so cleanup cannot mask the original exception or stop the completion callback. An empty contentEx on a launcher tip stays empty and produces no file, as now. A folder created for command files is not removed if the save later fails. A reader of processed logs may now meet a raw command where it expects a GUID, but only where the GUID would have been useless.

A test should pin down four things: a missing output folder yields a log whose every GUID has its file; an unwritable command file leaves contentEx untouched; a locked image leaves that src alone while other tips are converted; and a log write that throws leaves no GUID-named text files. A plain run with a writable folder should still show the same XML shape and command text as before.

@@ -151,12 +151,7 @@
                 fileContent = NotificationXMLGenerator.AddSWDiagXML(fileContent, new List<ISoftwareDiag>(swdiags));
             }
 
-            // Tip processing writes its GUID-named command files into the output file's folder.
-            if (MainController.Instance.CommandLineManager.HasGivenOption("processlog")) {
-                fileContent = ProcessDiagLoggerXml(fileContent, Path.GetDirectoryName(fileName));
-            }
-
-            StreamWriterUtility.Write(CleanXML(fileContent), false, fileName);            
+            WriteDiagLoggerXml(fileContent, fileName);
         }
 
         /// <summary>
@@ -176,10 +171,7 @@
 
             var xml = appender.GetContentXml();
             xml = NotificationXMLGenerator.AddFixSessionXML(xml, results);
-            if (MainController.Instance.CommandLineManager.HasGivenOption("processlog")) {
-                xml = ProcessDiagLoggerXml(xml, Path.GetDirectoryName(fileName));
-            }
-            StreamWriterUtility.Write(CleanXML(xml), false, fileName);
+            WriteDiagLoggerXml(xml, fileName);
         }
 
         /// <summary>
@@ -187,10 +179,29 @@
         /// </summary>
         public static void SaveAddonsXMLFile(string outputFile) {
             string xml = NotificationXMLGenerator.GetAddonXML(Path.GetDirectoryName(outputFile));
-            if (MainController.Instance.CommandLineManager.HasGivenOption("processlog")) {
-                xml = ProcessDiagLoggerXml(xml, Path.GetDirectoryName(outputFile));
-            }
-            StreamWriterUtility.Write(CleanXML(xml), false, outputFile);
+            WriteDiagLoggerXml(xml, outputFile);
+        }
+
+        /// <summary>
+        /// Writes the XML to outputFile. With the processlog option its tips are processed first,
+        /// which puts GUID-named command files into the output file's folder. If the log itself
+        /// cannot be written, those command files are deleted again and the exception goes on to
+        /// the caller.
+        /// </summary>
+        private static void WriteDiagLoggerXml(string xml, string outputFile) {
+            if (!MainController.Instance.CommandLineManager.HasGivenOption("processlog")) {
+                StreamWriterUtility.Write(CleanXML(xml), false, outputFile);
+                return;
+            }
+
+            var commandFiles = new CommandFileBatch(Path.GetDirectoryName(outputFile));
+            try {
+                xml = ProcessDiagLoggerXml(xml, commandFiles);
+                StreamWriterUtility.Write(CleanXML(xml), false, outputFile);
+            } catch {
+                commandFiles.Discard();
+                throw;
+            }
         }
 
         /// <summary>
@@ -216,41 +227,24 @@
 	    /// Loads the XML with external resolution disabled and walks DiagLog &gt; child &gt; child
 	    /// looking for TestRun elements. Each Tip directly under a TestRun, or under one of its
 	    /// TestRunEvent children, is rewritten by ProcessTip. Only the first meldanix:DiagLog is
-	    /// searched. The document is re-serialized with two-space indentation; if anything throws,
-	    /// the error is logged and the original text is returned, although command files already
-	    /// written by ProcessTip remain.
+	    /// searched. A tip that fails is logged and left as it is, and the others are still
+	    /// processed. The document is re-serialized with two-space indentation; if loading or
+	    /// serializing throws, the error is logged, the command files written so far are deleted
+	    /// and the original text is returned.
 	    /// </summary>
-	    private static string ProcessDiagLoggerXml(string fileContent, string outputDir) {
+	    private static string ProcessDiagLoggerXml(string fileContent, CommandFileBatch commandFiles) {
             var xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             try {
                 xmlDoc.LoadXml(fileContent);
-                // Matching is by qualified name including the meldanix prefix, so a document using
-                // another prefix finds nothing and is only re-indented.
-                XmlNodeList diagLogList = xmlDoc.GetElementsByTagName("meldanix:DiagLog");
-
-                if (diagLogList.Count > 0) {
-                    foreach (XmlNode node in diagLogList[0].ChildNodes) {
-                        foreach (XmlNode n in node.ChildNodes) {
-                            if (n.Name == "TestRun") {
-                                foreach (XmlNode m in n.ChildNodes) {
-                                    if (m.Name == "TestRunEvent") {
-                                        foreach (XmlNode k in m.ChildNodes) {
-                                            if (k.Name == "Tip") {
-                                                ProcessTip(k, outputDir);
-                                            }
-                                        }
-                                        // Tips inside a TestRunEvent have been handled, so the
-                                        // direct Tip check is skipped for this node.
-                                        continue;
-                                    }
-
-                                    if (m.Name == "Tip") {
-                                        ProcessTip(m, outputDir);
-                                    }
-                                }
-                            }
-                        }
+
+                foreach (XmlNode tip in FindTips(xmlDoc)) {
+                    try {
+                        ProcessTip(tip, commandFiles);
+                    } catch (Exception e) {
+                        // ProcessTip assigns an attribute only as its last step, so the tip still
+                        // has its original content here.
+                        LOG.Error("Failed to process a tip, leaving it as it is: " + e);
                     }
                 }
 
@@ -266,9 +260,48 @@
                 return builder.ToString();
             } catch (Exception e) {
                 LOG.Error("Failed to parse the xml: " + e);
+                // The original text refers to none of the command files.
+                commandFiles.Discard();
             }
 
             return fileContent;
+	    }
+
+	    /// <summary>
+	    /// Collects, in document order, the Tip elements directly under a TestRun or under one of
+	    /// its TestRunEvent children.
+	    /// </summary>
+	    private static List<XmlNode> FindTips(XmlDocument xmlDoc) {
+            var tips = new List<XmlNode>();
+
+            // Matching is by qualified name including the meldanix prefix, so a document using
+            // another prefix finds nothing and is only re-indented.
+            XmlNodeList diagLogList = xmlDoc.GetElementsByTagName("meldanix:DiagLog");
+            if (diagLogList.Count == 0) {
+                return tips;
+            }
+
+            foreach (XmlNode section in diagLogList[0].ChildNodes) {
+                foreach (XmlNode testRun in section.ChildNodes) {
+                    if (testRun.Name != "TestRun") {
+                        continue;
+                    }
+
+                    foreach (XmlNode child in testRun.ChildNodes) {
+                        if (child.Name == "Tip") {
+                            tips.Add(child);
+                        } else if (child.Name == "TestRunEvent") {
+                            foreach (XmlNode eventChild in child.ChildNodes) {
+                                if (eventChild.Name == "Tip") {
+                                    tips.Add(eventChild);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            return tips;
 	    }
 
 	    /// <summary>
@@ -276,8 +309,10 @@
 	    /// app-launcher tips get contentEx replaced by a GUID whose text file holds the command,
 	    /// URL tips get an executable URL, and HTML tips get their image sources inlined. Tips
 	    /// without attributes or a type attribute, or of any other type, are left as they are.
+	    /// A tip whose command file cannot be written keeps its contentEx, and an image that
+	    /// cannot be read keeps its source.
 	    /// </summary>
-	    private static void ProcessTip(XmlNode tip, string outputDir)
+	    private static void ProcessTip(XmlNode tip, CommandFileBatch commandFiles)
 	    {
             if (tip.Attributes == null)
             {
@@ -303,14 +338,15 @@
                 }
 
                 // The saved command is prefixed with '?', so contentEx "topic" is stored in the
-                // file as "?topic", and the attribute becomes the new GUID.
-                contentExAttribute.Value = CreateGuidForCommand("?" + command, outputDir);
+                // file as "?topic", and the attribute becomes the new GUID once that file exists.
+                contentExAttribute.Value = commandFiles.Add("?" + command) ?? contentExAttribute.Value;
             }
             else if (type == "APP_LAUNCHER_AND_REFRESH_SYSINFO_TIP" || type == "APP_LAUNCHER_TIP") 
             {
                 if (contentExAttribute != null)
                 {
-                    contentExAttribute.Value = CreateGuidForCommand(contentExAttribute.Value, outputDir);
+                    contentExAttribute.Value =
+                        commandFiles.Add(contentExAttribute.Value) ?? contentExAttribute.Value;
                 }
             }
             else if (type == "URL_TIP" && contentExAttribute != null)
@@ -336,11 +372,18 @@
                 foreach (Match m in r.Matches(content))
                 {
                     var imgSrc = m.Groups["img"].Value;
-                    var src = Path.Combine(Application.StartupPath, imgSrc);
-                    if (File.Exists(src))
+                    try
                     {
-                        var img = Convert.ToBase64String(File.ReadAllBytes(src));
-                        content = content.Replace(imgSrc, "data:image/png;base64," + img);
+                        var src = Path.Combine(Application.StartupPath, imgSrc);
+                        if (File.Exists(src))
+                        {
+                            var img = Convert.ToBase64String(File.ReadAllBytes(src));
+                            content = content.Replace(imgSrc, "data:image/png;base64," + img);
+                        }
+                    }
+                    catch (Exception e) {
+                        // The source stays as it is; the other images are still inlined.
+                        LOG.Error("Failed to inline the image " + imgSrc + ": " + e);
                     }
                 }
                 contentAttribute.Value = content;
@@ -361,6 +404,19 @@
                 return "";
             }
 
+            string text;
+            string path;
+            TryWriteCommandFile(command, dir, out text, out path);
+            return text;
+        }
+
+        /// <summary>
+        /// Does the work of CreateGuidForCommand for a command that is not empty, and tells whether
+        /// the file was written. The GUID text and the full path are set in both cases. The folder
+        /// has to exist already.
+        /// </summary>
+        private static bool TryWriteCommandFile(string command, string dir, out string text, out string path)
+        {
             command = Environment.ExpandEnvironmentVariables(command);
 
             // The prefix check is case-insensitive, so "AppLauncher" matches too.
@@ -376,20 +432,78 @@
                 command = "\"" + Path.Combine(Application.StartupPath, command) + "\"" + args;
             }
             
-            var text = Guid.NewGuid().ToString();
+            text = Guid.NewGuid().ToString();
             LOG.Debug(
                 string.Format("Creating command text file {0}.txt for command {1}", text, command));
-            var path = Path.Combine(dir, text + ".txt");
+            path = Path.Combine(dir, text + ".txt");
             try
             {
                 File.WriteAllText(path, command);
+                return true;
             }
             catch (Exception e)
             {
                 LOG.Error("Failed to write the file " + path + ": " + e);
-            }
-
-            return text;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The command files that belong to one processed log. It remembers each file it writes, so
+        /// that all of them can be deleted when the log is not saved after all.
+        /// </summary>
+        private class CommandFileBatch {
+            private readonly string OutputDir;
+            private readonly List<string> Files = new List<string>();
+
+            public CommandFileBatch(string outputDir) {
+                OutputDir = outputDir;
+            }
+
+            /// <summary>
+            /// Writes the command to a new file and returns its GUID name without extension. Returns
+            /// null when the command is empty or the file cannot be written. The folder is created
+            /// if needed; an exception from that goes to the caller.
+            /// </summary>
+            public string Add(string command) {
+                if (string.IsNullOrEmpty(command)) {
+                    return null;
+                }
+
+                // The folder part is empty for a bare file name, which means the working directory.
+                if (!string.IsNullOrEmpty(OutputDir)) {
+                    Directory.CreateDirectory(OutputDir);
+                }
+
+                string name;
+                string path;
+                if (!TryWriteCommandFile(command, OutputDir, out name, out path)) {
+                    // A write that fails halfway can leave a partial file.
+                    DeleteFile(path);
+                    return null;
+                }
+
+                Files.Add(path);
+                return name;
+            }
+
+            /// <summary>
+            /// Deletes every file written so far. Failures are logged, never thrown.
+            /// </summary>
+            public void Discard() {
+                foreach (string file in Files) {
+                    DeleteFile(file);
+                }
+                Files.Clear();
+            }
+
+            private static void DeleteFile(string path) {
+                try {
+                    File.Delete(path);
+                } catch (Exception e) {
+                    LOG.Error("Failed to delete the command file " + path + ": " + e);
+                }
+            }
         }
 
         /// <summary>
@@ -424,6 +538,8 @@
             private void SaveScriptResultFile(Object o)
             {
                 LOG.Debug("SaveScriptResultFile getting content...");
+                // Set only when tips are processed.
+                CommandFileBatch commandFiles = null;
                 try {                    
 
                     string content;
@@ -436,7 +552,8 @@
                         content = Appender.GetContentXml();
                         if (MainController.Instance.CommandLineManager.HasGivenOption("processlog"))
                         {
-                            content = ProcessDiagLoggerXml(content, Path.GetDirectoryName(OutputFile));
+                            commandFiles = new CommandFileBatch(Path.GetDirectoryName(OutputFile));
+                            content = ProcessDiagLoggerXml(content, commandFiles);
                         }
                         LOG.Debug("SaveScriptResultFile saving XML: " + CleanXML(content));
                     } else {
@@ -444,7 +561,7 @@
                     }
 
                     // Creates the target folder if needed; Create does nothing when the folder
-                    // already exists.
+                    // already exists, as it does once tip processing has written a command file.
                     FileInfo fileInformation = new FileInfo(OutputFile);
                     if (fileInformation.Directory != null) {
                         fileInformation.Directory.Create();
@@ -454,6 +571,9 @@
                     LOG.Debug("SaveScriptResultFile saved file: " + OutputFile);
                 } catch (Exception ex) {
                     LOG.Error("Error when saving script result file: " + ex);
+                    if (commandFiles != null) {
+                        commandFiles.Discard();
+                    }
                 } finally {
                     if (OnComplete != null) {
                         OnComplete();
